Two things the launcher's tests leave open. The reuse case is checked only against a 404 answer, so an ordinary running site that answers 200, or one that answers 403, is never tried. Nothing launches twice in one session either, so a server left holding port 8080 after Enter could be mistaken for "already running" and go unnoticed. Both cases are wanted.

`ServerAlreadyAnsweringIsReused` holds port 8080 with `Listen(HttpStatusCode.NotFound)` and expects exit code 0 plus the "A server is already responding on port 8080. Opening it now." message. Its comment says any HTTP answer, even 404, counts as a running server. Yet the most common real case, a running site answering 200, is never tried. The 500 case in the neighbouring test makes the launcher start its own server anyway. So the launcher probably tells statuses apart somewhere, and one status is a thin sample of that boundary. I turn the fact into an xunit theory over `OK`, `Forbidden` and `NotFound`. `NotFound` stays in the set, so no existing check is lost. The body, the log-is-empty assertion and `Listen` stay as they are, because `Listen` already takes the status as a parameter. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and enum constants are valid attribute arguments.

The second gap is what happens after Enter. `LaunchStartsTheSiteAndEnterStopsIt` runs once and then asserts `PortAnswers()` is false. That shows the port is refused within the wait, which is up to 50 attempts 100 ms apart. It does not show that a later launch in the same process behaves like the first one.

If the killed server lingered, or the launcher kept state in static fields between calls to `Main`, a second run would report a reused server or time out, and no test would notice. A new fact fills this gap. It runs the launcher, waits for the port to close, runs it again, and asserts that:
- the second run exits 0;
- the second run prints "Leave this window open while using the site.";
- the second run prints neither the "already responding" message nor "did not respond in time";
- the port is closed again afterwards.

I considered running two launches inside the existing first test. A separate test keeps that test's meaning narrow and reports the failure under a name that says what broke.

`Run` replaces stdin with a fresh one-line `StringReader` each time, so both launches get their own Enter. I wait with `Assert.False(PortAnswers())` between runs rather than a bare sleep. Then a slow release fails with a clear assertion instead of a misleading message from the second launch. `Dispose` still does its own wait and cleanup afterwards. All tests stay in this class, so they remain serialised on port 8080.

Examples:
- Today, with a listener answering 200, nothing runs at all. With the theory, the launcher should exit 0 with the reuse message and an empty `launcher-server.log`.
- For two launches, the first output should contain the "Leave this window open" line. The second output should contain it again, and should not contain "A server is already responding on port 8080.".

@@ -61,12 +61,16 @@
         Assert.False(PortAnswers());
     }
 
-    [Fact]
-    public void ServerAlreadyAnsweringIsReused()
-    {
-        string output;
-        // Any HTTP answer, even 404, counts as a running server, so the launcher starts nothing.
-        using (HttpListener listener = Listen(HttpStatusCode.NotFound))
+    [Theory]
+    [InlineData(HttpStatusCode.OK)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.NotFound)]
+    public void ServerAlreadyAnsweringIsReused(HttpStatusCode status)
+    {
+        string output;
+        // A normal answer or a client error such as 403 or 404 counts as a running server, so the
+        // launcher starts nothing.
+        using (HttpListener listener = Listen(status))
         {
             Assert.Equal(0, Run(out output));
         }
@@ -125,6 +129,23 @@
         // under Source was the one used.
         Assert.True(Directory.Exists(Path.Combine(projectDir, "data")));
         Assert.False(Directory.Exists(Path.Combine(BaseDir, "data")));
+    }
+
+    [Fact]
+    public void SecondLaunchAfterEnterStartsAFreshServer()
+    {
+        string first;
+        Assert.Equal(0, Run(out first));
+        // The first server must let the port go before the second launch probes it, or the second
+        // launch would see a server already answering.
+        Assert.False(PortAnswers());
+
+        string second;
+        Assert.Equal(0, Run(out second));
+        Assert.Contains("Leave this window open while using the site.", second);
+        Assert.DoesNotContain("A server is already responding on port 8080.", second);
+        Assert.DoesNotContain("did not respond in time", second);
+        Assert.False(PortAnswers());
     }
 
     private static int Run(out string output)
